The icon set gallery can only ever appear as a tall, narrow block of ten rows by two columns. A host with more width than height, such as a wide panel, has no way to ask for a flatter arrangement of the same 20 sets. Let whoever creates a gallery choose its column count, with item placement and keyboard navigation following that choice, and let the matching size be obtained for a given count. Column counts that would leave the last row partly empty should be refused with an ArgumentOutOfRangeException. A gallery created without a choice must look, measure and navigate as it does today.

The two-column shape is written into three separate spots. The static size multiplies the button width by 2 and the button height by 10, the placement loop starts a new row once `column >= 2`, and `NavigateIndex` passes 10 and 2 to the helper. They agree only because each repeats the same numbers. There is no constructor argument or other input that could alter any of them, so a host wanting a flatter picker has nothing to call. A real option has to drive all three from one value, otherwise clicks, arrows and bounds would drift apart.

The natural moment to choose is construction, because the rectangles are handed out when the items are built. A setter that could be called later would be a trap: if the items already existed, navigation would follow the new shape while the rectangles kept the old one. So I want a constructor that takes the column count, readonly fields for columns and rows, and a parameterless constructor that forwards the default of two. The drop-down creates its gallery with no arguments, and that call has to keep compiling and behaving as it does.

The size needs more care. `GallerySize` is static, and the drop-down reads it from the type rather than from an instance, so it has to stay and keep its value. Turning it into an instance member would break that use. I keep it as the default and move the arithmetic into a static `CalculateGallerySize` that takes a column count. A host can then ask for the size of the layout it is going to create, and the default is simply the same formula applied to two columns.

Next is which counts to accept. Three columns would need seven rows, or 21 cells for 20 items, so arrow keys could reach a cell with nothing in it. The comment in `NavigateIndex` mentions that `IconPicker` clamps past the last item, and I could do likewise here. I prefer not to: a clamp would hold the selection on the last item where a wrap is expected, and the grid would have a ragged end. Accepting only counts that divide 20 evenly keeps the present property that every cell is filled. That leaves 1, 2, 4, 5, 10 and 20, which is plenty of choice for a picker this small.

The check belongs in the row calculation, since the constructor and the size method both go through it. Zero and negative counts are tested before the remainder is taken, so zero gives an `ArgumentOutOfRangeException` and not a division error. A count above 20, say 40, leaves a remainder of 20 and is refused by the same condition.

Take item 5. Today it always sits one button width right of the margin and two button heights down. With four columns the new condition puts it at column 1 and row 1, so it moves up to one button height down. The overall size goes from two widths by ten heights to four widths by five heights, with the same margins on each side. With the default of two, rows come out as 20 / 2 = 10, so the size formula, the wrap test and the helper arguments all carry today's numbers.

One thing still has to be checked: when the base class calls `CreateItems`. It probably does so on first use, after construction. If it did so from its own constructor, a chosen column count would not be set yet. I therefore initialise both fields to the default layout, because field initialisers run before the base constructor, and the ordinary gallery is then safe in either case.

Tests should pin the default size against `CalculateGallerySize(2)`, the rectangles of items 5 and 19 for two and four columns, and arrow movement at the row ends in a four-column gallery. They should also confirm that 0, -1, 3 and 40 are refused by both the constructor and the size method. The comments describing a single fixed grid need rewording too, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * A fixed gallery of 20 icon sets laid out as 10 rows of 2 buttons. Items are built in index
- * order, each with its own rectangle, and the gallery size is a static value that matches this
+ * A fixed gallery of 20 icon sets laid out as 10 rows of 2 buttons, or as another full grid when a
+ * column count is given. Items are built in index order, each with its own rectangle. The static
+ * gallery size matches the 10 by 2 layout, and CalculateGallerySize gives the size of any other
  * grid. A worksheet set from outside supplies, through its workbook, the icon set definitions the
  * items draw from; without one, HasWorksheet is false.
  */
@@ -27,14 +28,46 @@
 
   static IconSetGallery()
   {
-    // The width is two button widths plus a margin on each side, and the height is ten button
-    // heights plus the margins, matching the layout in CreateItems.
-    GallerySize = new System.Drawing.Size(SpreadsheetUiHelpers.IconSetsPickerButtonWidth * 2 + SpreadsheetUiHelpers.DefaultPickerMargin * 2, SpreadsheetUiHelpers.IconSetsPickerButtonHeight * 10 + SpreadsheetUiHelpers.DefaultPickerMargin * 2);
+    // This is the size of the layout a gallery gets when no column count is given.
+    GallerySize = CalculateGallerySize(GalleryColumns);
+  }
+
+  internal static System.Drawing.Size CalculateGallerySize(int columns)
+  {
+    // The width is one button width per column plus a margin on each side, and the height is one
+    // button height per row plus the margins, matching the layout in CreateItems.
+    int rows = CalculateRows(columns);
+    return new System.Drawing.Size(SpreadsheetUiHelpers.IconSetsPickerButtonWidth * columns + SpreadsheetUiHelpers.DefaultPickerMargin * 2, SpreadsheetUiHelpers.IconSetsPickerButtonHeight * rows + SpreadsheetUiHelpers.DefaultPickerMargin * 2);
+  }
+
+  private static int CalculateRows(int columns)
+  {
+    // Only column counts that divide the items evenly are accepted, so the last row is always full.
+    if (columns < 1 || GalleryItemCount % columns != 0)
+      throw new System.ArgumentOutOfRangeException("columns");
+    return GalleryItemCount / columns;
   }
 
   #region Private Fields
 
   private SpreadsheetGear.IWorksheet worksheet;
+  // Both start at the default layout, which is in place even before the constructor body runs.
+  private readonly int columns = GalleryColumns;
+  private readonly int rows = GalleryRows;
+
+  #endregion
+
+  #region Constructors
+
+  public IconSetGallery() : this(GalleryColumns)
+  {
+  }
+
+  internal IconSetGallery(int columns)
+  {
+    this.rows = CalculateRows(columns);
+    this.columns = columns;
+  }
 
   #endregion
 
@@ -118,9 +151,9 @@
       item.ᜀ(new Rectangle(x, y, SpreadsheetUiHelpers.IconSetsPickerButtonWidth, SpreadsheetUiHelpers.IconSetsPickerButtonHeight));
       x += SpreadsheetUiHelpers.IconSetsPickerButtonWidth;
       ++column;
-      // With two per row, item i lands at column i % 2 and row i / 2; item 5 sits at x = margin
-      // plus one button width and y = margin plus two button heights.
-      if (column >= 2)
+      // Item i lands at column i % columns and row i / columns; with two per row, item 5 sits at
+      // x = margin plus one button width and y = margin plus two button heights.
+      if (column >= this.columns)
       {
         column = 0;
         x = SpreadsheetUiHelpers.DefaultPickerMargin;
@@ -159,9 +192,9 @@
 
   internal override int NavigateIndex(int index, bool vertical, bool wrap)
   {
-    // All 20 items fill the 10 by 2 grid exactly, so unlike IconPicker no clamp past the last item
-    // is applied.
-    return SpreadsheetUiHelpers.ᜀ(index, 10, 2, vertical, wrap);
+    // The 20 items fill the grid exactly for every accepted column count, so unlike IconPicker no
+    // clamp past the last item is applied.
+    return SpreadsheetUiHelpers.ᜀ(index, this.rows, this.columns, vertical, wrap);
   }
 
   #endregion
